The category tree can nest to any depth, but it offers no way to say where a category sits in it. Given only a category id, a caller has to walk the levels itself and cope with leaves whose children are null or an empty list. A category's own name is often not enough, since the same name can appear under different branches. Let a main category return the full chain of names down to a given id as one text, with a separator the caller can choose, and null when the id is blank or not in that tree.

The two category classes describe a tree and nothing more. itemMainCategory holds the first level in children, and itemSubCategory holds a children list of its own type, so the depth is open. The summary on the root class already warns that a leaf may have children null or an empty list and that code walking the tree must handle both. That leaves every reader of the tree to write the same recursion and remember the same warning.

The common question for such a tree is where an id belongs. Take a root with id "1" and value "Hardware", a child "4" named "Fasteners", and below it "9" named "Bolts" with children left null. Today a caller holding "9" can loop over the levels and end up with an object whose value is "Bolts", but the names above it are lost unless the loop kept them. With the new method, GetPath("9") gives "Hardware > Fasteners > Bolts", GetPath("1") gives "Hardware", and GetPath("12") gives null.

I could climb upwards through parentGroupId instead. But that property is only a text id, not a reference, so each step up needs another search for the object carrying that id. Going down through children while carrying the names collected so far does it in one pass. It also relies only on the nesting, not on parentGroupId having been filled in by whoever built the objects.

The walk has to start in itemMainCategory, because the root's name comes first, and has to repeat over lists of itemSubCategory. So I put the public GetPath on the root class and a static helper, FindPath, on itemSubCategory. The helper takes a list rather than working on an instance, which lets one null check cover both the root's children and any leaf's children. An empty list simply runs no iterations and returns null as well. The helper is internal, since callers outside the assembly have no reason to start halfway down the tree.

Ids are text here, so the comparison is exact text equality: "09" does not find "9". Converting to numbers would bring parsing into classes that keep every value as text. A null or empty id needs its own answer, because otherwise a null argument would match the first node whose id was never assigned and return a misleading path. GetPath therefore returns null for a blank id before it looks at anything. If an id somehow occurs twice, the root wins, then the first match going down each branch in list order. Ids are probably unique across levels, but that still has to be checked where the tree is filled.

Null means not found, so a match must never produce null. Below the root this holds by itself, because concatenating a null value with a separator still gives a string. At the root I return an empty string when value is null, so a matching root without a name is not mistaken for a missing id. I do not try to defend against a category that contains itself; that would not be a tree, and the recursion would not end.

Existing callers should notice nothing. The item controller creates lists of itemSubCategory directly, and that keeps compiling, since no property changes and no constructor is introduced. I deliberately make this a method and not a computed property: JSON serialisers write out public properties, and an extra one could appear in responses that clients already read. The separator is an optional argument with " > " as its default, so a caller can pass "/" or anything else. The comment at the top says the classes hold no behaviour, which stops being true, so it has to be reworded, and the summary on the root class should point to the method.

A test should pin down the three results above, then the same lookup with "/" as separator. It should use one tree where a leaf has null children and another leaf has an empty list, with the wanted id in a later branch, so the search has to come back out of both. A null id and an empty id should each give null even when some node has no id, and a root with a null value should give an empty string for its own id.

@@ -2,8 +2,9 @@
  * Plain data classes for item-master records and their related rows: supplier, brand and type
  * links, a category tree, dimension values, and request header and detail rows. Every property is
  * a public string auto-property, including quantities, rates, flags and dates. So these classes do
- * no parsing or validation, and each value stays as text until whatever reads it converts it. They
- * hold no behaviour. Only the two category classes refer to another type, nesting to form a tree.
+ * no parsing or validation, and each value stays as text until whatever reads it converts it. Only
+ * the two category classes refer to another type, nesting to form a tree, and only they have any
+ * behaviour: a lookup of the names that lead from the main category down to a category id.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -113,7 +114,8 @@
     /// <summary>
     /// Root of a category tree. children holds the next level, and because itemSubCategory carries
     /// its own children list the tree can nest to any depth. A leaf may have children null or an
-    /// empty list, so code walking the tree must handle both.
+    /// empty list, so code walking the tree must handle both. To learn where a category id sits in
+    /// the tree, use GetPath, which already does.
     /// </summary>
     public class itemMainCategory
     {
@@ -122,6 +124,24 @@
         public string code { get; set; }
         public string parentGroupId { get; set; }
         public List<itemSubCategory> children { get; set; }
+
+        /// <summary>
+        /// Names from this main category down to the category with the given id, joined by
+        /// separator. Ids are compared as exact text. Returns null when categoryid is null or
+        /// empty, or is not in this tree.
+        /// </summary>
+        public string GetPath(string categoryid, string separator = " > ")
+        {
+            if (string.IsNullOrEmpty(categoryid))
+            {
+                return null;
+            }
+            if (id == categoryid)
+            {
+                return value ?? "";
+            }
+            return itemSubCategory.FindPath(value, children, categoryid, separator);
+        }
     }
     public class itemSubCategory
     {
@@ -130,6 +150,32 @@
         public string code { get; set; }
         public string parentGroupId { get; set; }
         public List<itemSubCategory> children { get; set; }
+
+        /// <summary>
+        /// Searches categories and every level below them, putting parentpath before the names
+        /// found. Returns null when no category has the id.
+        /// </summary>
+        internal static string FindPath(string parentpath, List<itemSubCategory> categories, string categoryid, string separator)
+        {
+            if (categories == null)
+            {
+                return null;
+            }
+            foreach (itemSubCategory category in categories)
+            {
+                string path = parentpath + separator + category.value;
+                if (category.id == categoryid)
+                {
+                    return path;
+                }
+                string childpath = FindPath(path, category.children, categoryid, separator);
+                if (childpath != null)
+                {
+                    return childpath;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Unlike itemdimenstion, this has no coid, boid, isactive or value: only the dimension link
